When the answer to a power confirmation is neither OK nor Cancel, or when a confirmed request holds no sleep or shutdown action, nothing happens and the log doesn't say why. Both dead ends should leave a warning with enough detail to diagnose them, without changing results.

The answer turn has two outcomes that are hard to tell apart from a fault elsewhere. A confirmed request with no usable action gets the Unsupported response and ProcessResult.Failed, with nothing logged at that point. An answer that is not the Cancel label, and was not the OK label before it, passes the whole chain and leaves the result with whatever defaults it was built with. In both cases the user sees the machine do nothing, and ExecuteResponse logs no starting point.

I want a warning at each of these points, not one general message at the end of the method, because the facts worth recording differ. For the confirmed request, that is the missing SleepOn or ShutDown entry and the action name. For the unmatched answer, it is the stored value next to both labels it was compared with. The labels come from DisplayStrings and are localized, so a value produced under another display language would fail the comparison, and only seeing all three strings makes that obvious.

Suppose the labels are "OK" and "Cancel", the action is "ShutDown" and the stored confirmation is also "ShutDown", which probably means the first-turn entry was never replaced by an answer. Today that falls through silently. With the warning, the log says that 'ShutDown' matches neither 'OK' nor 'Cancel'. If the value is "OK" but the action was "Restart" and neither entry exists, the outcome stays Unsupported and Failed, and the log now names "Restart".

Logging must not create a new failure, so I read the action through a null-conditional access: these two paths do not otherwise need dccsData, and a missing one should only leave the name blank. The new final branch assigns nothing to skillResult. A test should pin down one warning for each dead end, an unmatched answer still returning an untouched result, and a cancelled request producing neither warning.

@@ -97,6 +97,13 @@
 
                     skillResult.Response = SpeechStrings.Unsupported;
                     skillResult.Result = ProcessResult.Failed;
+
+                    // The request was confirmed but carries neither action flag, most likely
+                    // because its action name was not recognised when the response was created.
+                    Logger.Instance.Warn(
+                        ClassName,
+                        nameof(ExecuteResponse),
+                        $"Confirmed request has no SleepOn or ShutDown entry, action {dccsData?.Action}");
                 }
                 else if (confirmationObj.ToString() == DisplayStrings.Cancel)
                 {
@@ -106,6 +113,16 @@
                     skillResult.Response = SpeechStrings.TaskCancelled;
                     skillResult.TTSType = SkillTTSType.Text;
                     skillResult.UIInputProcessSkillResult = true;
+                }
+                else
+                {
+                    // The result keeps its default fields here. Both labels are logged next to the
+                    // value because they are localized, so a value produced under another display
+                    // language would not match them.
+                    Logger.Instance.Warn(
+                        ClassName,
+                        nameof(ExecuteResponse),
+                        $"Confirmation value '{confirmationObj}' matches neither '{DisplayStrings.OK}' nor '{DisplayStrings.Cancel}', action {dccsData?.Action}");
                 }
             }
             else
